Blank source text should count as "not set" in addresses and partner details. Today an empty or whitespace-only address line, postcode, partner name or NI number goes out as a value. An address or partner that holds nothing at all still goes out as an object, because only a null one is left out. Employees always start with an address object, so that case is normal. Blank fields should be omitted, and an address or partner with nothing set should be omitted entirely. Text that has content must go out exactly as it does now.

Both Populate methods have a single test for absence: is the common object null? Address.Populate returns null for a null commonAddress, and PartnerDetails.Populate does the same for a null partner. Past that test every text is assigned as it arrives. The summaries promise that an absent address or partner is left out of the JSON, but that promise only holds when the whole common object is missing.

That condition is rarer than it looks. CommonEmployee creates its Address up front with new CommonAddress(), and the source services then fill in individual lines from their readers. An employee with no address on record therefore probably arrives as an object with nothing in it, the null test does not fire, and an empty Address is built. The partner has the same gap whenever the common partner object exists but carries no details. I have not confirmed how often each source does that, but the mapping should not depend on it.

The second half of the problem is blank text. Payroll databases commonly store an unused column as an empty or space-padded string, and a reader probably hands that over unchanged. Null and "" mean the same thing to the person who left the field empty, but not to this code: null can be dropped, whereas "" is a value like any other. It also matters for comparison, since the Equals methods use plain string equality. A blank surname on one side and a null one on the other count as different, so two records that say the same thing look changed.

Take a common address with Line1 "Unit 4", Line2 "", Line3 of three spaces, and everything else null, and assume ToCountry gives null for a missing country. At present the result has Line2 "" and Line3 with its three spaces, and both are sent. With the new mapping Line2 and Line3 are null and only line1 remains. Now take a partner whose Forename, Initials, Surname and NINo are all "". At present that produces a PartnerDetails with four empty strings; afterwards Populate returns null and no partner is sent.

I want one rule for blank in one place, so a small internal helper turns null, empty or whitespace-only text into null and returns anything else untouched. It deliberately does not trim: " Unit 4" keeps its leading space, because tidying real content is a different decision. Doing this in the property setters instead would also alter objects read back from the API, and that is wider than the need. Cleaning up in each source service would mean repeating the rule per product, while these two methods are where common data becomes a request body.

For the whole-object case I build the object first and compare it with a freshly constructed one through the existing Equals. That reuses the field list the class already maintains, so a field added to Equals later is covered without a second list of null tests. The comparison includes Country, so an address that has only a country is still sent. If ToCountry turns a missing country into some default rather than null, such an address would still go out with that country, which is worth checking. I leave the conversion itself alone.

Callers can now receive null where they used to get an empty object. Employer assigns the result of Address.Populate straight to its property, and PersonalDetails does the same with the partner, so those assignments are fine. Any code that later dereferences the property without a check still has to be looked at. On an update, omitting a field may also mean the service keeps its earlier value instead of clearing it; that is probably acceptable for a migration, but it is a visible difference. Lines also keep their positions: with Line1 blank and Line2 filled, the text stays in line2.

Tests should pin down that a new CommonAddress() gives null, provided its country converts to null; that a mixture of filled and blank lines keeps only the filled ones in their own slots; and that surrounding spaces on real text survive. For the partner, all-blank input should give null, while a single filled field such as Surname should give an object with the other three null. A null common address or partner must still give null.

@@ -17,8 +17,17 @@
 namespace BRAROZO.Payroll.Migration.Products.Teltatro.Models
 {
     /// <summary>
-    /// Populate returns null for a null common address, so the parent's address property is then
-    /// left out of the JSON.
+    /// Source text for the API's bodies. Blank text means that nothing was entered, so it becomes
+    /// null and NullValueHandling.Ignore drops it; any other text is kept as it is, untrimmed.
+    /// </summary>
+    internal static class SourceText
+    {
+        public static string NullIfBlank(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Populate returns null for a common address that is null or has nothing set, so the parent's
+    /// address property is then left out of the JSON.
     /// </summary>
     public class Address : IEquatable<Address>
     {
@@ -58,24 +67,31 @@
 
         /// <summary>
         /// The five lines copy across one to one; only the postcode changes name (Postcode), and
-        /// the country passes through ToCountry.
-        /// </summary>
-        public static Address Populate(CommonAddress commonAddress) =>
-            commonAddress == null ? null : new Address
-            {
-                Line1 = commonAddress.Line1,
-                Line2 = commonAddress.Line2,
-                Line3 = commonAddress.Line3,
-                Line4 = commonAddress.Line4,
-                Line5 = commonAddress.Line5,
-                PostCode = commonAddress.Postcode,
+        /// the country passes through ToCountry. A blank line or postcode becomes null.
+        /// </summary>
+        public static Address Populate(CommonAddress commonAddress)
+        {
+            if (commonAddress == null)
+                return null;
+
+            var address = new Address
+            {
+                Line1 = SourceText.NullIfBlank(commonAddress.Line1),
+                Line2 = SourceText.NullIfBlank(commonAddress.Line2),
+                Line3 = SourceText.NullIfBlank(commonAddress.Line3),
+                Line4 = SourceText.NullIfBlank(commonAddress.Line4),
+                Line5 = SourceText.NullIfBlank(commonAddress.Line5),
+                PostCode = SourceText.NullIfBlank(commonAddress.Postcode),
                 Country = commonAddress.Country.ToCountry()
             };
+            return address.Equals(new Address()) ? null : address;
+        }
     }
 
     /// <summary>
     /// Holds the partner's name and NI number, taken from the common partner's Forename, Initials,
-    /// Surname and NINo. Populate gives null when there is no partner, so nothing is sent.
+    /// Surname and NINo. Populate gives null when there is no partner or all four are blank, so
+    /// nothing is sent.
     /// </summary>
     public class PartnerDetails : IEquatable<PartnerDetails>
     {
@@ -94,14 +110,20 @@
         public bool Equals(PartnerDetails other) =>
             other != null && FirstName == other.FirstName && Initials == other.Initials && LastName == other.LastName && NiNumber == other.NiNumber;
 
-        public static PartnerDetails Populate(CommonEmployeePartner partner) =>
-            partner == null ? null : new PartnerDetails
-            {
-                FirstName = partner.Forename,
-                Initials = partner.Initials,
-                LastName = partner.Surname,
-                NiNumber = partner.NINo
-            };
+        public static PartnerDetails Populate(CommonEmployeePartner partner)
+        {
+            if (partner == null)
+                return null;
+
+            var partnerDetails = new PartnerDetails
+            {
+                FirstName = SourceText.NullIfBlank(partner.Forename),
+                Initials = SourceText.NullIfBlank(partner.Initials),
+                LastName = SourceText.NullIfBlank(partner.Surname),
+                NiNumber = SourceText.NullIfBlank(partner.NINo)
+            };
+            return partnerDetails.Equals(new PartnerDetails()) ? null : partnerDetails;
+        }
     }
 
     /// <summary>
